When an older profile is merged into the default one, profile-migration.json is the only readable account of what happened, and it is not enough to trace or undo a merge. It never says where the target's own backup went, which source supplied the registered key, or how many preferences and operations each source held. Every new import also wipes the account of the previous one. The report should carry these details and keep the twenty runs before the latest, newest first. Existing fields stay as they are, and a damaged old report must not make a finished migration fail.

The report is written at the very end of Merge with a single File.WriteAllText to profile-migration.json. It holds the time, the target, one entry per pending source with its path, its metadata and recent counts and its backup path, and a fixed originalsRetained flag. For somebody working out afterwards what a merge did to their profile, this is the natural place to look, and it leaves out what they need most.

The largest gap is the target's own backup. When the target already has a database, Merge calls ProfilePersistence.Snapshot with the label before-legacy-merge and throws the return value away. That copy holds the target as it was before any source touched it, so it is the one that undoes a merge. The report points to a backup of each source, which are the copies least needed, since the originals are retained anyway.

The second gap is that WriteAllText replaces the whole file. A source whose fingerprint changes becomes pending again, so a later run can import it once more, and the report of the first run then disappears together with its backup paths. The backups themselves may still be on disk, but nothing says which run each belongs to.

The smaller gaps are of the same sort. Each LegacyProfileData carries Preferences and Operations next to Metadata and Recent, yet only the last two are counted. The key file is taken from the first source whose credential reads as Registered, and no trace remains of which source that was. Both facts are already in hand when the report is written, so recording them costs almost nothing.

Take a target that already has a database and a source with 3 metadata rows, 2 recent entries, 5 preferences and 1 operation, imported on Monday. The present lines write metadata 3, recent 2 and the source backup, and that is all. If the source then gains a fourth metadata row and is merged again on Tuesday, the file says metadata 4 and Monday is gone. With the new lines Tuesday's report says metadata 4, recent 2, preferences 5 and operations 1, gives the target's backup under targetBackup, and has one entry under earlier, which is Monday's report with its own counts and its own targetBackup.

I keep the latest run at the top level of the file and put the older ones in a separate earlier array. Turning the whole file into an array of runs would be tidier on paper, but anything that reads the present fields would break. With this shape at, target, sources and originalsRetained stay where they are with the same meaning, and a report written by today's code simply becomes the first earlier entry, without the new fields. Writing one dated file per run is the other choice. It would litter the profile folder and still need something to tie the files together, so I prefer one file.

The earlier list has to stay flat. If I placed the previous report inside the new one unchanged, its own earlier array would come with it, and each run would nest one level deeper until the JSON parser's default depth limit refused the file. So ReadEarlierReports copies every property of the last report except earlier, puts that first, and then appends the entries of the old array. The order is newest first throughout. The elements must be cloned, because the JsonDocument they belong to is disposed before the result is serialized.

The list also needs an end. A source that another installation keeps changing could add an entry at many starts, so I stop at EarlierReportLimit, which is 20. The last report takes one place and at most 19 older entries follow it. If the file already lists 20 earlier runs, the next import puts the last report in front, keeps the first 19 of them, and drops the oldest.

Reading the old report brings a new way to fail, and it comes at a bad moment. By then the sources are merged and the import record is stored, so an exception over a half-written JSON file would report a failure for work that has succeeded. Today the old content is never read, so a damaged file does no harm. I keep it that way: JsonException, IOException and UnauthorizedAccessException in the reader lead to an empty list, and the write itself decides whether the run fails, as it does now. If the text is valid JSON but not an object, it also counts as no history.

Null values need a clear meaning. targetBackup is null when the target had no database before the run, since there was nothing to back up. Whether Snapshot can also return null for a target that does have one still has to be checked; the report would then say null too, which would be truthful. credentialFrom is null when no key was copied, either because this was not the first import, because the target already had a key file, or because no source had a registered one. It holds only the source's PhysicalPath, never anything from the key file.

Nothing changes for callers. Merge and Ensure keep their signatures, so ProfilePersistence's call to Ensure(root) and the test that calls Merge(target, [legacy]) work as before. The snapshot of the target is still taken under the same condition and at the same point, before the sources are backed up; only its result is kept. One thing I do not settle here is whether old backups are pruned at some time, in which case an older entry could name a folder that no longer exists. That probably does no harm in a historical record.

A test should merge a legacy profile into a target with a database, check that targetBackup names an existing folder, then change the source, merge again and expect exactly one earlier entry that has no earlier property of its own. A second should put broken text in profile-migration.json before a merge and expect the merge to finish with an empty earlier list. A third can place a report with 20 earlier entries in the target and check that 20 remain after the merge, with the previous run first. For the key, a first import without any key file should give a null credentialFrom.

@@ -5,6 +5,8 @@
  * time per target under a named mutex. It backs up the target and each source before changing
  * anything, and it records each source's fingerprint under internal:profile-imports so an
  * unchanged source is not merged again. A registered key file is copied only on the first import.
+ * Each run that imports something is described in profile-migration.json: the latest run at the top
+ * level, and the runs before it, newest first, under "earlier".
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +31,10 @@
 
 public static class ProfileMigration
 {
+    // The report file lists at most this many runs besides the latest one; the oldest drop out
+    // first.
+    const int EarlierReportLimit = 20;
+
     public static void Ensure(string target)
     {
         if (!string.Equals(Path.GetFullPath(target).TrimEnd('\\'), ProfilePersistence.DefaultRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return;
@@ -74,7 +80,8 @@
             var pending = sources.Where(d => !imports.TryGetValue(d.PhysicalPath, out var seen) || seen != d.Fingerprint).ToList();
             if (pending.Count == 0) return;
             // The existing target is backed up before any source touches it.
-            if (targetHasDatabase) ProfilePersistence.Snapshot(target, "before-legacy-merge");
+            // The report names this backup, because it is the copy that can undo the merge.
+            var targetBackup = targetHasDatabase ? ProfilePersistence.Snapshot(target, "before-legacy-merge") : null;
             var snapshots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var source in pending)
                 snapshots[source.PhysicalPath] = ProfilePersistence.Snapshot(source.Root, "legacy-source", ProfilePersistence.Backups(target))
@@ -92,6 +99,8 @@
                 // The import record is saved only after every pending source has merged.
                 store.Set("internal:profile-imports", imports);
             }
+            // Stays null when this run copies no key.
+            string? credentialFrom = null;
             if (requiresCredentialImport && !File.Exists(Path.Combine(target, "api-key.bin")))
                 foreach (var source in pending.OrderByDescending(d => File.GetLastWriteTimeUtc(Path.Combine(d.Root, "api-key.bin"))))
                     if (File.Exists(Path.Combine(snapshots[source.PhysicalPath], "api-key.bin")))
@@ -101,13 +110,53 @@
                         // only when it reads as Registered; the first such key wins.
                         if (credential.State != CredentialState.Registered) continue;
                         File.Copy(Path.Combine(snapshots[source.PhysicalPath], "api-key.bin"), Path.Combine(target, "api-key.bin"));
+                        credentialFrom = source.PhysicalPath;
                         break;
                     }
-            File.WriteAllText(Path.Combine(target, "profile-migration.json"), JsonSerializer.Serialize(new {
+            var reportPath = Path.Combine(target, "profile-migration.json");
+            // The old report is read first, since writing the new one replaces the file.
+            var earlier = ReadEarlierReports(reportPath);
+            File.WriteAllText(reportPath, JsonSerializer.Serialize(new {
                 at = DateTimeOffset.Now, target,
-                sources = pending.Select(s => new { source = s.PhysicalPath, metadata = s.Metadata.Count, recent = s.Recent.Count, backup = snapshots[s.PhysicalPath] }), originalsRetained = true
+                sources = pending.Select(s => new
+                {
+                    source = s.PhysicalPath, metadata = s.Metadata.Count, recent = s.Recent.Count, backup = snapshots[s.PhysicalPath],
+                    preferences = s.Preferences.Count, operations = s.Operations.Count
+                }),
+                originalsRetained = true,
+                targetBackup,
+                credentialFrom,
+                earlier
             }, new JsonSerializerOptions { WriteIndented = true }));
         }
         finally { if (locked) migrationLock.ReleaseMutex(); }
     }
+
+    /// <summary>
+    /// Returns the runs described by the report at reportPath, newest first: its latest run, then
+    /// the runs under its "earlier" property. The latest run is taken without that property, so
+    /// the list stays flat however many runs follow.
+    /// </summary>
+    static List<object> ReadEarlierReports(string reportPath)
+    {
+        var reports = new List<object>();
+        if (!File.Exists(reportPath)) return reports;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(reportPath));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return reports;
+            // Clones outlive the document, which is disposed before the new report is written.
+            var latest = new Dictionary<string, JsonElement>();
+            foreach (var property in root.EnumerateObject())
+                if (property.Name != "earlier") latest[property.Name] = property.Value.Clone();
+            reports.Add(latest);
+            if (root.TryGetProperty("earlier", out var older) && older.ValueKind == JsonValueKind.Array)
+                foreach (var report in older.EnumerateArray().Take(EarlierReportLimit - 1)) reports.Add(report.Clone());
+        }
+        // The merge is already done and recorded here, so an unreadable old report only means that
+        // the history starts again.
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException) { }
+        return reports;
+    }
 }
